A measurement's band values are a bare array of 21 numbers, and the only hint of what each slot means is a comment. Every report or chart that wants the value at 500 Hz, or wants octave-band figures from a third-octave measurement, has to repeat the index arithmetic and the acoustic rules itself. For octaves, reverberation times are averaged and levels are summed energetically. That is easy to get wrong in one place and right in another. The measurement should itself say which frequency each band is, give the value at a named frequency, and produce its seven octave-band values.

Today `Measurement` holds its spectrum in `Data`, a `double[]` documented as "the 21 bands 50 Hz to 5 kHz (NaN = no value); null for an empty calculation". The class has two flags that decide how those numbers should be read, `IsRt60` and `Is1ThirdOctave`. It offers nothing that acts on them. The mapping from position to frequency exists only as prose, so any consumer has to hard-code that index 10 is 500 Hz. Any consumer that needs octave bands also has to know that the 21 thirds group neatly into seven octaves.

The grouping does work out exactly. The third-octave centres from 50 Hz to 5 kHz are 50, 63, 80, 100, 125, 160, 200, 250, 315, 400, 500, 630, 800, 1000, 1250, 1600, 2000, 2500, 3150, 4000 and 5000, which is 21 values. Taken three at a time they form the octaves 63, 125, 250, 500, 1000, 2000 and 4000 Hz. Each octave's thirds are at positions 3k, 3k+1 and 3k+2, and the octave centre is always at 3k+1. That structure belongs to the measurement's own data layout, so this class is the natural home for it rather than each report or chart.

I want three things on the class. The first is a public table of the band centre frequencies, with the band count and the octave centres, so the layout lives in code and not only in a comment. The second is a lookup of the value at a given centre frequency. The third is a conversion to seven octave values that respects `IsRt60`. I am choosing exposed tables plus instance methods over an indexer on `Measurement`. An indexer taking a `double` would read ambiguously next to `Data[i]`, and it would suggest the class is a collection, which it is not. The tables are `IReadOnlyList<double>` backed by arrays, so callers cannot overwrite a frequency by accident. `System.Collections.Generic` is already imported, so no new using is needed.

The octave rule differs by quantity. Sound levels in dB combine energetically: 10·log10(Σ 10^(L/10)). Reverberation times are averaged arithmetically. For example, thirds of 40, 40 and 40 dB give 10·log10(30000), about 44.77 dB, for the octave. Thirds of 0.5, 0.6 and 0.7 s as a reverberation time give 0.6 s. Today neither result is available from the class at all. After the change, `GetOctaveValues()` returns those numbers at the corresponding position. With the octave centres table, position 0 is 63 Hz.

NaN handling falls out of IEEE arithmetic. `Math.Pow(10, NaN)` is NaN, any sum with NaN is NaN, and `Math.Log10(NaN)` is NaN. So an octave is NaN unless all three of its thirds carry a value, and the level and reverberation-time paths behave the same way. I think that is the honest result. Filling an octave from two of three thirds would quietly bias a level low, or a reverberation time towards the surviving bands. I document the behaviour rather than add special cases.

When `Is1ThirdOctave` is false, the measurement was taken in octaves. Such data probably sits at the octave centre positions in the 21-slot array, and summing three slots would then be wrong. In that case the method takes the centre band, position 3k+1, as it stands. This still has to be checked against how imports fill `Data` for octave devices. Either way the centre band is the only slot that makes sense to return.

There are a few edge cases to cover. When `Data` is null, as for an empty calculation, `GetOctaveValues` returns null rather than an array of NaN, which mirrors the documented meaning of a null `Data`. `GetValue` returns NaN for a null array, for a frequency that is not one of the table entries, and for an index beyond a short array. I compare frequencies exactly. Callers will pass literal centre values like 500 or 3150, and matching "nearby" frequencies would hide typos such as 3100. Bounds checks against `Data.Length` keep a short array from throwing. Nothing in the class enforces 21 elements, and `MainViewModel` assigns `Data` freely from clones.

Nothing existing changes meaning. `Data`, the flags, `NoBlock` and every property keep their types and setters, so the calculation context, persistence, Excel export and view model compile and behave as today. I update the `Data` comment to point at the new frequency table. I also add comments to `IsRt60` and `Is1ThirdOctave`, because the octave conversion now depends on exactly what those flags mean.

Tests should pin down the following. The frequency table has `BandCount` entries, starting at 50 and ending at 5000. `GetValue(500)` returns `Data[10]`. `GetValue(510)` and any lookup on a null `Data` give NaN. Three equal 40 dB thirds give about 44.77 dB, and 0.5/0.6/0.7 s give 0.6 s when `IsRt60` is set. A single NaN third makes only its own octave NaN. An octave-mode measurement returns the centre slots 1, 4, 7 and so on. A null `Data` yields a null octave array.

@@ -11,6 +11,19 @@
     {
         private string name;
         private bool isEnabled = true;
+
+        /// <summary>Number of bands in Data.</summary>
+        public const int BandCount = 21;
+
+        /// <summary>Centre frequencies (Hz) of the bands in Data, in order.</summary>
+        public static readonly IReadOnlyList<double> Frequencies = new double[]
+        {
+            50, 63, 80, 100, 125, 160, 200, 250, 315, 400, 500,
+            630, 800, 1000, 1250, 1600, 2000, 2500, 3150, 4000, 5000
+        };
+
+        /// <summary>Centre frequencies (Hz) of the octave bands returned by GetOctaveValues.</summary>
+        public static readonly IReadOnlyList<double> OctaveFrequencies = new double[] { 63, 125, 250, 500, 1000, 2000, 4000 };
 
         public string Name
         {
@@ -32,11 +45,13 @@
         /// <summary>The file (or remote location) the measurement came from.</summary>
         public string Filename { get; set; }
 
+        /// <summary>Whether Data holds reverberation times (s) rather than levels (dB).</summary>
         public bool IsRt60 { get; set; }
 
         /// <summary>A reverberation time made or changed in the T2 editor.</summary>
         public bool IsEditable { get; set; }
 
+        /// <summary>Whether the measurement was taken in third-octave bands rather than octave bands.</summary>
         public bool Is1ThirdOctave { get; set; }
 
         /// <summary>"W4"/"W5" for levels, the input range for reverberation times.</summary>
@@ -56,7 +71,7 @@
         /// <summary>Group and position the measurement is assigned to; NoBlock when it has none.</summary>
         public Block Block { get; set; } = NoBlock;
 
-        /// <summary>Values of the 21 bands 50 Hz to 5 kHz (NaN = no value); null for an empty calculation.</summary>
+        /// <summary>Values of the BandCount bands at Frequencies, 50 Hz to 5 kHz (NaN = no value); null for an empty calculation.</summary>
         public double[] Data { get; set; }
 
         /// <summary>True for calculations and results.</summary>
@@ -70,5 +85,54 @@
 
         /// <summary>The measurements a calculation is built from.</summary>
         public IEnumerable<Measurement> Children { get; set; } = new List<Measurement>();
+
+        /// <summary>
+        /// Value of the band with the given centre frequency (Hz); NaN when Data is null, the band has no value,
+        /// or the frequency is not one of Frequencies.
+        /// </summary>
+        public double GetValue(double frequency)
+        {
+            for (var i = 0; i < Frequencies.Count; i++)
+            {
+                if (Frequencies[i] == frequency)
+                {
+                    return this.Data != null && i < this.Data.Length ? this.Data[i] : double.NaN;
+                }
+            }
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// Values of the octave bands at OctaveFrequencies, each made from its three third-octave bands:
+        /// reverberation times are averaged, levels are summed energetically. An octave is NaN unless all three
+        /// thirds have a value. Measurements taken in octaves keep the value of the centre band. Null when Data is null.
+        /// </summary>
+        public double[] GetOctaveValues()
+        {
+            if (this.Data == null)
+            {
+                return null;
+            }
+
+            var result = new double[OctaveFrequencies.Count];
+            for (var octave = 0; octave < result.Length; octave++)
+            {
+                var first = octave * 3;
+                if (!this.Is1ThirdOctave)
+                {
+                    result[octave] = first + 1 < this.Data.Length ? this.Data[first + 1] : double.NaN;
+                    continue;
+                }
+
+                var sum = 0.0;
+                for (var band = first; band < first + 3; band++)
+                {
+                    var value = band < this.Data.Length ? this.Data[band] : double.NaN;
+                    sum += this.IsRt60 ? value : Math.Pow(10, value / 10);
+                }
+                result[octave] = this.IsRt60 ? sum / 3 : 10 * Math.Log10(sum);
+            }
+            return result;
+        }
     }
 }
